When an image URL has a '.' only in a folder name (for example ".../images.v2/Station"), both the combined-icon and gray-icon lookups insert their suffix into the folder name. They then return a URL that probably serves nothing. Such URLs should fall back safely instead: the base URL for combined icons, null for gray ones.

Both public methods decide where the suffix goes with LastIndexOf('.') on the whole URL. The guard only asks that a '.' exists somewhere. If the URL has no extension but a dotted folder, such as "/images.v2/Station", the '.' at index 7 is taken as the extension. CheckGrayImage then builds "/images_dark.v2/Station". ConvertUrlToPath keeps only the text after the last '/', so the target file becomes ImageRootPath combined with "Station", which is the source file itself. If that file exists, File.Exists on the "new" file is true, nothing is generated, and the bogus URL is returned. If it does not exist, the bogus URL is returned anyway, because this method returns its result even when the source is missing. CheckCombinedImage behaves the same way: base "/images.v2/Station" with status ImageRootUrl + "Alarm.png" gives "/imagesAlarm.v2/Station" whenever the base file exists.

The status URL has the same weakness, and it has one more. A status URL with no '.' at all only falls back by way of Substring(0, -1) throwing inside the catch. The fix I want is to require that the '.' lies in the file name, meaning LastIndexOf('.') is greater than LastIndexOf('/'). I put this requirement in the existing guard conditions rather than clamping or searching for a different dot, because an extension-less file name has no sensible place for the mark. Each method already has a defined fallback for a missing '.': the base URL for CheckCombinedImage and null for CheckGrayImage. With no '/' present, LastIndexOf('/') is -1, so a plain "Station.png" passes exactly as before.

For CheckCombinedImage I apply the same test to statusImageUrl. The dot that survives the ImageRootUrl removal is then always there, so Substring cannot be handed -1. A status URL without a '.' still yields the base URL, but it now does so quietly instead of logging an exception. The comment that described the throw has to go, and the comment on CheckGrayImage's null result needs the new case.

Tests should pin down these cases. "/images.v2/Station" should give null from CheckGrayImage and itself from CheckCombinedImage. A status URL of "/icons.x/Alarm" should give the base URL. "/images.v2/Station.png" should still give "/images.v2/Station_dark.png", and "Station.png" should still give "Station_dark.png".

@@ -43,12 +43,16 @@
             string result = configObjectImageUrl;
             try
             {
-                if ((!string.IsNullOrEmpty(configObjectImageUrl)) && (!string.IsNullOrEmpty(statusImageUrl)) && configObjectImageUrl.LastIndexOf('.') >= 0)
+                // Both URLs need a '.' in their file name, after the last '/'. A '.' that only
+                // occurs in a folder, as in ".../images.v2/Station", would put the mark inside the
+                // folder name; such URLs, and a status URL with no '.', get the base URL back.
+                if ((!string.IsNullOrEmpty(configObjectImageUrl)) && (!string.IsNullOrEmpty(statusImageUrl))
+                    && configObjectImageUrl.LastIndexOf('.') > configObjectImageUrl.LastIndexOf('/')
+                    && statusImageUrl.LastIndexOf('.') > statusImageUrl.LastIndexOf('/'))
                 {
                     // The mark's name is the status URL minus the configured image root URL and
                     // minus its extension. Example: status ImageRootUrl + "Alarm.png" and base
-                    // ".../Station.png" give ".../StationAlarm.png". A status URL with no '.'
-                    // makes Substring throw, which the catch turns into the base URL.
+                    // ".../Station.png" give ".../StationAlarm.png".
                     string amtMark = statusImageUrl.Replace(ApplicationServerConfiguration.Instance.ImageRootUrl, string.Empty);
                     amtMark = amtMark.Substring(0, amtMark.LastIndexOf('.'));
 
@@ -91,13 +95,14 @@
         /// <returns></returns>
         public static string CheckGrayImage(string configObjectImageUrl)
         {
-            // Null comes back for an empty URL or one with no '.'; otherwise the "_dark" URL is
+            // Null comes back for an empty URL or one with no '.' in its file name, after the last
+            // '/' (so ".../images.v2/Station" gives null too); otherwise the "_dark" URL is
             // returned, for example ".../Station.png" gives ".../Station_dark.png", even when the
             // source is missing and no gray file was written.
             string result = null;
             try
             {
-                if ((!string.IsNullOrEmpty(configObjectImageUrl)) && configObjectImageUrl.LastIndexOf('.') >= 0)
+                if ((!string.IsNullOrEmpty(configObjectImageUrl)) && configObjectImageUrl.LastIndexOf('.') > configObjectImageUrl.LastIndexOf('/'))
                 {
                     string amtMark = "_dark";
                     result = configObjectImageUrl.Insert(configObjectImageUrl.LastIndexOf('.'), amtMark);
